When someone picks a document filter in the save dialog and then switches to another project, the dialog falls back to the first filter whenever the filter box has come up with nothing selected. Anyone comparing projects under the same filter has to pick it again after every switch. The dialog should return to the filter the user last picked, as long as the new project offers it, and fall back to the first one otherwise. A fallback made by the dialog must not replace the user's own pick. The choice only needs to last while the dialog is open.

ProjectSelectionComboBox_SelectionChanged passes the new project to the view model through ProjectSelectionChanged, then looks at ProjectFilterComboBox. If that box has items but no selected item, it sets SelectedIndex to 0. Nothing here remembers what was selected before, so whenever a project change leaves the filter box empty-handed, the user's earlier pick is gone and the first entry takes its place. I expect the filter items to be reloaded for each project, which is what clears the selection, but that happens in the view model and still has to be checked there.

Reading the filter just before calling ProjectSelectionChanged and reapplying it afterwards is the obvious short route, but it is too short-lived. If the project box passes through an empty selection on the way to a new project, which is likely when the owner changes, the filter box may already be blank by the time the second event arrives. The same route also loses the pick after one project that lacks the filter. So I keep the value in a field, _pickedFilterValue, for the life of the window.

The field must hold what the user chose, not what the dialog chose for them. The filter box's SelectionChanged fires for both, so ProjectFilterComboBox_SelectionChanged needs a way to tell them apart. I set _isChoosingFilter for the whole of the project handler's work, including the view model call, because the model may move the filter selection itself while it reloads. The filter handler records a value only when that flag is off and SelectedValue is not null. A null arrives when a selection is cleared, and that is no pick. The flag is reset in a finally block, so an exception from the model cannot leave recording switched off.

For matching I set SelectedValue instead of searching the items by hand. The combo box then applies its own SelectedValuePath and equality, so the handler needs to know nothing about the item type. When the value is not among the items, WPF leaves the box without a selection, and the existing fallback to index 0 still applies. The limit is that the values must compare equal across projects. Strings do; freshly built objects without their own equality would not, and in that case the dialog simply lands on the first entry as it does today.

Take a project whose filters are All, Models and Drawings, with Drawings picked by the user, and then a switch to a project offering All and Drawings, with the box left unselected. The present lines set index 0 and show All. Under the new lines _pickedFilterValue is Drawings, the assignment finds it, and the box shows Drawings. Switch next to a project with only All and Models: Drawings is not found, so All is shown. That automatic choice is not recorded, so going back to the first project brings Drawings up again.

Document loading follows the filter box's SelectionChanged through DocumentSelectionChanged, so I don't want an extra round through the first item. Trying the remembered value before index 0 means one selection change per automatic choice, because a failed match changes nothing. If the box already has a selection after the model call, SelectProjectFilter returns at once, as the present condition does. With no items it also does nothing.

The constructor keeps its signature, so PlatformEntry, which creates the dialog with just the element, is unaffected. Because the field belongs to the instance, each new dialog starts with no remembered filter. One remaining case is a filter set by the model outside a project change, for example during start-up: it would count as a pick. I accept that, since it is the filter the user was looking at, but it is worth watching. The summary at the top of the file describes the first-item rule, so it has to mention the new preference too.

A test should drive the two combo boxes and pin down four things: a shared filter survives a project switch, a missing one falls back to the first item, returning to a project that has it restores the pick, and DocumentSelectionChanged runs once for each automatic selection. It should also confirm that before any pick the first item is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Save dialog that hands the element to a SaveToPlatformViewModel and feeds it selections from
  * chained combo boxes: owner, then project, then document filter. The owner and project handlers
- * pick the next box's first item if it has items but no selection. The model ends the dialog
+ * pick the next box's first item if it has items but no selection; the project handler first
+ * tries the filter the user last picked in this dialog. The model ends the dialog
  * through CloseWindow. The account link copies the proxy token into a WinINet cookie before
  * opening a WebWindow.
  */
@@ -27,6 +28,12 @@
 	{
 		private SaveToPlatformViewModel _viewModel;
 
+		// Value of the document filter last picked by the user, null until there is one.
+		private object _pickedFilterValue;
+
+		// True while a project change is being handled, when filter changes are not the user's.
+		private bool _isChoosingFilter;
+
 		internal SaveToPlatformDialogWindow(PlatformElement elementToSave)
 		{
 			InitializeComponent();
@@ -70,6 +77,10 @@
 
 		private void ProjectFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Automatic choices and cleared selections do not replace the user's pick.
+			if (!_isChoosingFilter && ProjectFilterComboBox.SelectedValue != null)
+				_pickedFilterValue = ProjectFilterComboBox.SelectedValue;
+
 			if (this._viewModel != null)
 				this._viewModel.DocumentSelectionChanged();
 		}
@@ -79,12 +90,35 @@
 			var cb = sender as ComboBox;
 			if (cb != null)
 			{
-				this._viewModel.ProjectSelectionChanged(cb.SelectedItem as ProjectInfo);
-				// Selecting index 0 raises the filter box's SelectionChanged and so
-				// DocumentSelectionChanged.
-				if (ProjectFilterComboBox.SelectedItem == null && ProjectFilterComboBox.Items.Count > 0)
-					ProjectFilterComboBox.SelectedIndex = 0;
-			}
+				_isChoosingFilter = true;
+				try
+				{
+					this._viewModel.ProjectSelectionChanged(cb.SelectedItem as ProjectInfo);
+					SelectProjectFilter();
+				}
+				finally
+				{
+					_isChoosingFilter = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the user's last picked filter if the box offers it, otherwise the first one.
+		/// Does nothing if the box has a selection already or has no items.
+		/// </summary>
+		private void SelectProjectFilter()
+		{
+			if (ProjectFilterComboBox.SelectedItem != null || ProjectFilterComboBox.Items.Count == 0)
+				return;
+
+			// Selecting an item raises the filter box's SelectionChanged and so
+			// DocumentSelectionChanged. A value the box does not offer selects nothing.
+			if (_pickedFilterValue != null)
+				ProjectFilterComboBox.SelectedValue = _pickedFilterValue;
+
+			if (ProjectFilterComboBox.SelectedItem == null)
+				ProjectFilterComboBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
